Camera triggers can be registered and queued by id, but nothing hands the pending camera ids back, or the trigger point behind an id, so the queue cannot be acted on. Callers should be able to read the pending camera triggers in order, safely while the queue changes, and look up a camera trigger point by id, following the conventions the action triggers already use.

The camera queue is effectively write-only. m_cameraTriggerQueue is created in the constructor, and removeCameraTriggerFromQueue takes an id out of it, but the list is private and has no way out. The field declarations show the same gap: the main action queue and the immediate queue each sit beside a matching Copy list, while the camera queue stands alone. PlayerDataMediator already forwards camera adds and removes for both the cache and the queue, so the data probably gets recorded and then never consumed through this class.

Reading the queue takes two steps: getting the ids, then turning an id into its SceneCameraTriggerPoint. Offering only the ids would leave a caller holding numbers it cannot resolve here, so I want both getCameraTriggerQueueCopy and getCameraTriggerFromCache. They belong together at the end of the camera region, since they serve the same reader.

For the queue I return a copy, not m_cameraTriggerQueue itself. A consumer will naturally walk the ids and call removeCameraTriggerFromQueue as each one is handled, and removing from a List<int> during a foreach over that same list throws on the next step. Allocating a new list per call would also work, but the action side pairs its queues with a reusable buffer, and this getter may well be polled often, so I add m_cameraTriggerQueueCopy and refill it. The price is that a list obtained earlier is overwritten by the next non-empty call, so a caller must not hold on to it; I say that in a comment. An empty queue gives null, in line with the action getters, and so does an unknown id in the lookup, where the dictionary indexer alone would throw.

Take a queue holding 7 and then 3. Today those ids sit in the private list, and a caller can only remove them. With the getter, the caller receives 7, 3 in that order; if it removes 7 during the loop, the live queue shrinks to 3 while the loop still reaches 3, and the next call yields just 3. Once 3 is removed as well, the next call returns null. Looking up 3 gives its registered point, or null if no point is registered under that id. The two structures are independent, so a queued id without a point is possible, and the consumer has to check for it.

Nothing that exists changes behaviour: the new members only read the live queue and the map, and the remove method keeps its early return for a missing id. The mediator will need its own forwarding methods before outside code benefits, which is a separate step. A test should pin down the insertion order, null on an empty queue, removal during iteration, reuse of the same buffer across calls, and both outcomes of the lookup.

@@ -31,6 +31,7 @@
         /// </summary>
         private List<int> m_actionTriggerQueueCopy = null;
         private List<int> m_cameraTriggerQueue = null;
+        private List<int> m_cameraTriggerQueueCopy = null;
         private List<int> m_actionTriggerImmediateQueue = null;
         private List<int> m_actionTriggerImmediateQueueCopy = null;
         private List<int> m_actionTriggerAppendQueue = null;
@@ -43,6 +44,7 @@
             m_actionTriggerQueue = new List<int>();
             m_actionTriggerQueueCopy = new List<int>();
             m_cameraTriggerQueue = new List<int>();
+            m_cameraTriggerQueueCopy = new List<int>();
             m_actionTriggerImmediateQueue = new List<int>();
             m_actionTriggerImmediateQueueCopy = new List<int>();
             m_actionTriggerAppendQueue = new List<int>();
@@ -302,6 +304,40 @@
             }
 
             m_cameraTriggerQueue.Remove(id);
+        }
+
+        /// <summary>
+        /// 从缓存中获取摄像机triggerpoint
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public SceneCameraTriggerPoint getCameraTriggerFromCache(int id)
+        {
+            // Returns null for an unknown id; a queued id may have no registered point.
+            if (m_cameraTriggerMap.ContainsKey(id))
+            {
+                return m_cameraTriggerMap[id];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取摄像机trigger队列
+        /// </summary>
+        /// <returns></returns>
+        public List<int> getCameraTriggerQueueCopy()
+        {
+            // Returns null when the queue is empty. The buffer is reused, so a list returned
+            // earlier is overwritten by the next non-empty call.
+            if (m_cameraTriggerQueue.Count > 0)
+            {
+                m_cameraTriggerQueueCopy.Clear();
+                m_cameraTriggerQueueCopy.AddRange(m_cameraTriggerQueue);
+                return m_cameraTriggerQueueCopy;
+            }
+
+            return null;
         }
 
         #endregion
